Loading a saved script into an item always throws away whatever script the item already has. There is no way to put a saved set of commands on top of existing ones, so combining two behaviours means entering one of them again by hand. Allow a caller to ask for a saved list to be added to the current script instead. Commands for an event that is already present should join that event, never create a second entry of its type. A list that cannot be added completely should be refused with an error, leaving the script untouched. Ordinary loading must behave as it does today.

Deserialise has one mode. Once the null check is past, it sets the deserialising flag, clears EventTriggers, and walks the list creating a new Event for every Event atom. The comment beside the clear says as much: the result holds only what the list describes. That is right when an item is being restored from its saved atoms, but it leaves no route for putting a stored behaviour onto an item that already has one.

Removing the Clear call alone would not be enough. Every Event atom whose name matches leads to new Event(this, e), followed by an unconditional add to EventTriggers. If the item already holds an On Touch entry and the list has one too, the script ends up with two. UpdateUI looks its events up with SingleOrDefault, and the comment there warns that this throws when two Events share a type. So adding has to reuse the existing entry, otherwise the next time the editor grid is built for that item it fails.

I want this as an optional second parameter on Deserialise, called merge and false by default. The alternative is a separate public method with its own walk over the list, but that would duplicate the name lookup and the copying of atoms, and the two walks would have to be kept in step with Serialise. A default argument keeps one walk, and a call such as script.Deserialise(item.itemAtoms) in the game kit still compiles and gets the replacing load.

Inside the walk the difference is small. When the name matches and merge is set, I look for the first entry in EventTriggers with that type and take it as currentEvent; only if there is none do I construct a new one. The later add is skipped when merging finds the entry already in the list. With merge false, the new expression yields null first and then constructs an Event, and the add always runs, so the plain load follows the same path as now, including for a list that itself names one type twice.

Take an item whose On Touch event holds one Add Points command, and a list of three atoms: Event "On Touch", Command "Say", and a string parameter "hi". Today the clear removes the Add Points command, and the script ends with a single On Touch event holding only Say. With merge set, the existing On Touch entry is found and kept as currentEvent, so Say goes in after Add Points and there is still exactly one On Touch entry. Without merge, the outcome is the same as today.

Failure needs more thought than success. The present behaviour on a bad list is to log an error and return, keeping whatever was built so far. For a full load that is tolerable, since the old content is gone anyway and the list can be loaded again. For an addition it is worse: the item would be left with its own commands plus an arbitrary front part of someone else's, and loading the corrected list afterwards would double the commands that did get through. So a merge should either happen entirely or not at all.

To get that, I check the whole list before touching anything. A private CanMerge walks the atoms, requiring every event and command name to be in the registries that Deserialise resolves against, every command to follow an event, and every parameter to follow a command. Undoing a half-finished merge is the other option, but it would mean remembering which events were new and how many commands each old one had. Checking first is simpler to reason about, and it runs before the deserialising flag is set, so a refused list leaves the flag alone too.

As a second example, consider a list of Event "On Touch" followed by Command "Jump", where "Jump" is not a registered name. A plain load clears the script, adds an empty On Touch event, and then stops with an error. With merge set, CanMerge accepts the first atom, finds no match for the second, logs an error carrying the atom's type and the text "Jump", and returns false. Deserialise then returns with EventTriggers exactly as it was.

The check deliberately resets its command state at each Event atom. A parameter that comes directly after an event, before any command of that event, is therefore refused even if an earlier event had commands. Attaching such a value to a command from the previous event would be a silent corruption of something the author never meant to alter, and Serialise's order of Event, then Command, then parameters has no place for it. I leave the plain load's own handling alone, because saved items may rely on it.

A few edges follow from this. A null list still returns early in both modes. An empty list clears the script on a plain load but passes the check and changes nothing on a merge. Merging the same list twice appends its commands twice, which is what adding means; I do not try to detect duplicates, since repeating a command can be intended. Refreshing the editor grid and storing the combined script on the item stay with the caller; I still have to check whether a future caller needs both.

Three comments need to move with the behaviour. The header says Deserialise rebuilds EventTriggers from a list, which is no longer the whole story. The summary on Deserialise has to explain the new argument and that a faulty list is refused up front in that mode. The note beside SingleOrDefault should say that it is the plain load that does not guard against two entries of one type, since a merge never introduces a second one.

Tests should pin down the joined case, asserting one entry for the type and the order of its commands, and the case where the list brings an event type the script lacks. Others should merge a list whose last command name is unknown, and one with a parameter straight after its event, and assert that event and command counts are unchanged. One more should load over an existing script without the argument and confirm that the old commands are gone, so the default cannot drift.

@@ -5,8 +5,8 @@
  * them, and Deserialise maps saved names back to the same instances. UpdateUI rebuilds the GameKit
  * script editor grid from EventTriggers and binds each row's buttons and inputs to the live Event,
  * Command or Atom objects, so edits change the script directly. Serialise flattens the script into
- * a list of atoms, and Deserialise rebuilds EventTriggers from such a list, so both must agree on
- * the order: Event, then Command, then parameters.
+ * a list of atoms, and Deserialise rebuilds EventTriggers from such a list, or adds the list to
+ * them when asked to merge, so both must agree on the order: Event, then Command, then parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -470,7 +470,8 @@
                 foreach (var etype in isRobot ? RobotEventTypes : EventTypes)
                 {
                     // SingleOrDefault throws if two Events share this type, so EventTriggers must
-                    // hold at most one Event per type, and Deserialise does not check this.
+                    // hold at most one Event per type. A plain Deserialise does not check this; a
+                    // merging one never adds a second Event of a type.
                     Event eType = this.EventTriggers.SingleOrDefault(x => x.e == etype);
 
                     if (eType == null)
@@ -723,8 +724,10 @@
         /// Rebuilds EventTriggers from a list in Serialise's order and resolves each name to the
         /// shared type instance. A null list leaves the script unchanged. An unknown name or a
         /// misplaced atom logs an error and returns, keeping whatever was built so far.
-        /// </summary>
-        public void Deserialise(List<DataModelGameKitAtom> list)
+        /// With merge set, the current events stay and the list's commands go after those already
+        /// there. A list with any such fault is then refused before the script is changed.
+        /// </summary>
+        public void Deserialise(List<DataModelGameKitAtom> list, bool merge = false)
         {
             if (list == null)
             {
@@ -732,11 +735,20 @@
                 return;
             }
 
+            // Checked up front, so a faulty list cannot leave the script half merged.
+            if (merge && !CanMerge(list))
+            {
+                return;
+            }
+
             deserialising = true;
 
-            // Existing triggers are dropped first, so the result holds only what the list
-            // describes.
-            this.EventTriggers.Clear();
+            // Unless merging, existing triggers are dropped first, so the result holds only what
+            // the list describes.
+            if (!merge)
+            {
+                this.EventTriggers.Clear();
+            }
 
             Event currentEvent = null;
             Command currentCommand = null;
@@ -754,7 +766,13 @@
                         // the last match would win.
                         if (e.name == atom.str)
                         {
-                            currentEvent = new Event(this, e);
+                            // A merge reuses the Event of this type if the script has one.
+                            currentEvent = merge ? EventTriggers.FirstOrDefault(x => x.e == e) : null;
+
+                            if (currentEvent == null)
+                            {
+                                currentEvent = new Event(this, e);
+                            }
                         }
                     }
 
@@ -764,7 +782,11 @@
                         return;
                     }
 
-                    EventTriggers.Add(currentEvent);
+                    if (!merge || !EventTriggers.Contains(currentEvent))
+                    {
+                        EventTriggers.Add(currentEvent);
+                    }
+
                     Debug.Log("EVENT: " + currentEvent.e.name);
                 }
                 else if (atom.type == DataModelGameKitDataType.Command)
@@ -860,5 +882,44 @@
 
             deserialising = false;
         }
+
+        /// <summary>
+        /// Checks a whole list before a merge: every event and command name must be known, each
+        /// command must follow an event, and each parameter must follow a command of its event.
+        /// </summary>
+        private bool CanMerge(List<DataModelGameKitAtom> list)
+        {
+            bool hasEvent = false;
+            bool hasCommand = false;
+
+            foreach (var atom in list)
+            {
+                bool valid;
+
+                if (atom.type == DataModelGameKitDataType.Event)
+                {
+                    valid = EventTypes.Concat(RobotEventTypes).Any(e => e.name == atom.str);
+                    hasEvent = true;
+                    hasCommand = false;
+                }
+                else if (atom.type == DataModelGameKitDataType.Command)
+                {
+                    valid = hasEvent && CommandTypes.Concat(RobotCommandTypes).Any(c => c.name == atom.str);
+                    hasCommand = true;
+                }
+                else
+                {
+                    valid = hasCommand;
+                }
+
+                if (!valid)
+                {
+                    Debug.LogError("Cannot merge, unknown name or misplaced atom: " + atom.type + " " + atom.str);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
